When signing in or loading the player's data fails, the manager quietly tries again every retryDelay seconds, forever and at the same pace. A long outage means steady server traffic every ten seconds. The game also has no way to tell the player what is going on. Screens cannot see whether we are signing in, loading data, connected, or waiting for the next attempt, how long that wait is, or why the last try failed. Players cannot ask for an immediate retry either.

The wait between retries should grow with each failure in a row, up to a configurable ceiling, and reset after a successful load. The progress and the last error should be readable and signalled on every change. A screen should be able to trigger the pending retry at once.

Today the manager has two failure paths. A failed sign-in, whether from LoginWithToken with an error other than UnauthorizedAccessException or from RegisterAsPseudoUser, goes to ConnectionFailed. That method logs and calls Invoke ("Connect", retryDelay). A failed GetMyData does the same inline with Invoke ("LoadMyData", retryDelay). Both always wait exactly retryDelay, which is 10 by default. The manager never remembers how many times in a row it has failed, so the tenth failure waits as long as the first. Nothing outside the component can tell that a failure happened at all. The only outward signals are GlobalGameObject.game.dataRefreshed, which Connect sets to false and ApplyMyData sets to true, and connectedCallback, which fires once on success.

Together these make two concrete gaps. The retry pace is fixed: during an outage every client hits the server every ten seconds for as long as the outage lasts. A loading screen also sees only "not refreshed yet". It cannot show a "connection failed, retrying in 40 s" line or offer a "try again" button. The failure message reaches only Debug.Log.

For the pace, I add a failure counter and an exponential backoff. The counter goes up once per failure, and the wait is retryDelay times two to the power of (failures − 1), capped by a new public maxRetryDelay with a default of 120. With the defaults, failures one to five give 10, 20, 40, 80 and min(160, 120) = 120 seconds, and every later failure stays at 120. Under the present lines the same run of failures waits 10, 10, 10, 10, 10. retryDelay keeps its name and default, so any scene or prefab that set it still gets that value as the first wait. Its meaning narrows from "every wait" to "the first wait". I rewrite its summary to say so, along with the summaries of Connect and LoadMyData, which both promise a plain retryDelay today.

I use one shared counter for both steps rather than one per step. A sign-in that succeeds followed by a data load that fails is still the same outage from the server's side. Resetting the count just because the sign-in went through would let the load hammer the server at the first-step pace. So the counter resets only in ApplyMyData, once the data has really arrived. A later Connect for another account, or a reload, then starts again at retryDelay. The exponent is clamped at 20 so the float arithmetic never runs toward infinity on a client left failing for days. Even without the clamp, Mathf.Min against maxRetryDelay would give the right answer, but the clamp keeps the value finite and obvious. If someone sets maxRetryDelay below retryDelay, every wait is simply maxRetryDelay, which seems the sensible reading of a ceiling.

Both failure paths now go through one private helper that takes the step name and the error text. It counts the failure, computes the delay, remembers which step is pending and the Time.time at which it will run, stores the error message, calls Invoke on the step, and moves to the waiting state. It returns the delay so the log lines can print the real wait instead of retryDelay. The log texts otherwise keep their wording, and only the number changes. For the second consecutive failure, "trying again in 10 s" becomes "trying again in 20 s". I keep Invoke with the method name as a string, as the file already does. That string also serves as the record of which step to rerun.

For visibility I add a small state enum with five values. Disconnected is the state before Connect has ever run. SigningIn is set in Connect, LoadingData in LoadMyData, and WaitingToRetry in the helper. Connected is set in ApplyMyData. The state is readable through a get-only State property. LastError gives the message of the latest failure and is cleared on success. RetrySecondsLeft gives max(0, retryAt − Time.time) while waiting and 0 otherwise. A screen reading it once per frame gets a countdown without the manager needing an Update.

I also considered letting screens poll State, but a push is friendlier and matches the file's style. So there is a public stateChangedCallback of the existing GlobalGameObject.VoidDelegate type, called at every state change. Unlike connectedCallback it is not cleared after firing: it describes ongoing progress, not a one-shot continuation. I fire it from a single SetState method so no path can forget it. In ApplyMyData, Connected is set after dataRefreshed becomes true and before connectedCallback runs. A listener therefore sees the state and the data agree, and the order of connectedCallback followed by Save stays as it is.

The manual retry is a public RetryNow. It does nothing unless the state is WaitingToRetry with a pending step. Otherwise it calls Connect or LoadMyData directly, depending on the pending step. Both of those already begin with CancelInvoke, so the scheduled invoke is dropped and the step cannot run twice. Both also clear the pending step and set their own state. RetryNow deliberately does not reset the failure count. A player mashing the button during an outage should not undo the backoff for the automatic retries that follow.

The attempt guard keeps working unchanged. Answers from an older attempt return before reaching the helper or ApplyMyData, so a stale callback can neither bump the counter nor flip the state. Connect still cancels any waiting retry and starts a new attempt. An explicit Connect while waiting therefore moves the state to SigningIn, and the pending step is forgotten.

The state is kept in a private field behind a property rather than in a public field. Unity would otherwise serialise it, show it in the inspector, and let a scene override its starting value. The new public fields are maxRetryDelay and stateChangedCallback, next to the existing public retryDelay and connectedCallback, in the same style.

Nothing callers rely on changes. The component is still added with AddComponent and fetched with GetComponent, so those calls are unaffected. Connect and LoadMyData keep their signatures, and connectedCallback behaves as before. The stored token in PlayerPrefs, the Kii calls and the data applied to GlobalGameObject are untouched. No server protocol is involved: only the client's timing between attempts changes.

A test should pin down several things. With retryDelay 10 and maxRetryDelay 120, five failed loads schedule waits of 10, 20, 40, 80 and 120, and a sixth also gets 120. A success followed by one failure waits 10 again. The state goes SigningIn, LoadingData, Connected on a clean start, and SigningIn, WaitingToRetry on a failed sign-in, with stateChangedCallback counted once per change. LastError holds the failure message and becomes null after success. RetryNow while Connected does nothing. RetryNow while waiting on LoadMyData runs the load once, not twice when the original timer would have fired. A stale answer from an earlier attempt leaves the state and counter alone.

@@ -8,6 +8,9 @@
 /// Signs the player in to the Kii backend and loads their data into GlobalGameObject. Sits on the
 /// global object and connects when the game starts: the account whose access token is kept in
 /// PlayerPrefs "token" is restored, or a new account is made and its token kept there.
+/// Failures are tried again after a wait that grows with each failure in a row; State, LastError,
+/// RetrySecondsLeft and stateChangedCallback let a screen follow the progress, and RetryNow runs a
+/// waiting retry at once.
 /// </summary>
 public class MyKiiInitializeBehaviour : MonoBehaviour
 {
@@ -17,16 +20,68 @@
 	/// <summary>This build's version; older than the version the server expects means outdatedVersion.</summary>
 	public string appVersion = "1.0";
 
-	/// <summary>Seconds before a failed connection or data load is tried again.</summary>
+	/// <summary>
+	/// Seconds before the first retry of a failed connection or data load; each further failure in a
+	/// row doubles the wait, up to maxRetryDelay.
+	/// </summary>
 	public float retryDelay = 10f;
 
+	/// <summary>The longest wait between two retries, in seconds.</summary>
+	public float maxRetryDelay = 120f;
+
+	/// <summary>Where the sign-in and the data load stand.</summary>
+	public enum ConnectionState {
+		/// <summary>Connect has not run yet.</summary>
+		Disconnected,
+		/// <summary>Signing in to Kii (restoring the stored account or making a new one).</summary>
+		SigningIn,
+		/// <summary>Signed in; the user's data is being loaded.</summary>
+		LoadingData,
+		/// <summary>A step failed; it runs again after RetrySecondsLeft (or at RetryNow).</summary>
+		WaitingToRetry,
+		/// <summary>The data is loaded and GlobalGameObject is up to date.</summary>
+		Connected
+	}
+
 	/// <summary>
 	/// Run once when a (re)connection and the data load finish, then cleared.
 	/// </summary>
 	public GlobalGameObject.VoidDelegate connectedCallback;
+
+	/// <summary>
+	/// Run at every change of State (unlike connectedCallback it is kept), so a screen can show the
+	/// connection's progress and the wait before the next retry.
+	/// </summary>
+	public GlobalGameObject.VoidDelegate stateChangedCallback;
 
 	/// <summary>Counts Connect calls, so the answers of an older attempt are ignored.</summary>
 	private int attempt = 0;
+
+	/// <summary>Failures in a row since the last successful load; sets the wait before a retry.</summary>
+	private int failures = 0;
+
+	/// <summary>The step ("Connect" or "LoadMyData") that runs again when the wait is over.</summary>
+	private string pendingRetry = null;
+
+	/// <summary>Time.time at which pendingRetry runs.</summary>
+	private float retryAt = 0f;
+
+	private ConnectionState state = ConnectionState.Disconnected;
+	private string lastError = null;
+
+	public ConnectionState State {
+		get { return state; }
+	}
+
+	/// <summary>The message of the last failure, or null once the data is loaded.</summary>
+	public string LastError {
+		get { return lastError; }
+	}
+
+	/// <summary>Seconds until the next retry while WaitingToRetry, else 0.</summary>
+	public float RetrySecondsLeft {
+		get { return state == ConnectionState.WaitingToRetry ? Mathf.Max (0f, retryAt - Time.time) : 0f; }
+	}
 
 	/// <summary>
 	/// Only the global object's manager connects (a copy of the global object destroys itself).
@@ -40,13 +95,16 @@
 	/// <summary>
 	/// Initialises Kii and signs in: the stored account when there is a token, else a new account.
 	/// A stored token the server does not know (its account is gone) also makes a new account; a
-	/// failure of the connection is tried again after retryDelay. LoadMyData follows.
+	/// failure of the connection is tried again after a wait that grows with each failure in a row
+	/// (retryDelay, doubled each time, at most maxRetryDelay). LoadMyData follows.
 	/// </summary>
 	public void Connect () {
 		// A retry of Connect or LoadMyData waiting from an earlier failure is dropped.
 		CancelInvoke ();
+		pendingRetry = null;
 		int thisAttempt = ++attempt;
 		GlobalGameObject.game.dataRefreshed = false;
+		SetState (ConnectionState.SigningIn);
 
 		Kii.Initialize (appId, appKey);
 
@@ -87,26 +145,67 @@
 	}
 
 	private void ConnectionFailed (Exception e) {
-		Debug.Log ("Kii connection failed: " + e.Message + "; trying again in " + retryDelay + " s");
-		Invoke ("Connect", retryDelay);
+		float delay = ScheduleRetry ("Connect", e.Message);
+		Debug.Log ("Kii connection failed: " + e.Message + "; trying again in " + delay + " s");
+	}
+
+	/// <summary>
+	/// Counts a failure and runs step ("Connect" or "LoadMyData") again after retryDelay doubled for
+	/// each earlier failure in a row, at most maxRetryDelay. Returns the wait in seconds.
+	/// </summary>
+	private float ScheduleRetry (string step, string error) {
+		failures++;
+		// The exponent stops growing long after any sensible maxRetryDelay is reached.
+		float delay = Mathf.Min (retryDelay * Mathf.Pow (2f, Mathf.Min (failures - 1, 20)), maxRetryDelay);
+		pendingRetry = step;
+		retryAt = Time.time + delay;
+		lastError = error;
+		Invoke (step, delay);
+		SetState (ConnectionState.WaitingToRetry);
+		return delay;
+	}
+
+	/// <summary>
+	/// Runs the waiting retry at once (for a "try again" button); does nothing unless WaitingToRetry.
+	/// The count of failures in a row is kept, so the automatic retries keep their wait.
+	/// </summary>
+	public void RetryNow () {
+		if (state != ConnectionState.WaitingToRetry || pendingRetry == null) {
+			return;
+		}
+		// Connect and LoadMyData drop the scheduled invoke themselves.
+		if (pendingRetry == "LoadMyData") {
+			LoadMyData ();
+		} else {
+			Connect ();
+		}
+	}
+
+	private void SetState (ConnectionState newState) {
+		state = newState;
+		if (stateChangedCallback != null) {
+			stateChangedCallback ();
+		}
 	}
 
 	/// <summary>
 	/// Loads the signed-in user's data into GlobalGameObject.game (name, coins, exp, counts, elo,
 	/// codes, note, store, block flags), makes a new friNotiManager from the friend ids and gives it
 	/// the notifications, sets outdatedVersion and dataRefreshed, runs connectedCallback and saves.
-	/// A failed load is tried again after retryDelay.
+	/// A failed load is tried again after the same growing wait as a failed connection.
 	/// </summary>
 	public void LoadMyData () {
 		CancelInvoke ();
+		pendingRetry = null;
 		int thisAttempt = attempt;
+		SetState (ConnectionState.LoadingData);
 		GlobalGameObject.game.api.GetMyData (delegate(BeloteAPI.MyDataResponse response) {
 			if (thisAttempt != attempt) {
 				return;
 			}
 			if (response.error != null) {
-				Debug.Log ("Loading the user's data failed: " + response.error.message + "; trying again in " + retryDelay + " s");
-				Invoke ("LoadMyData", retryDelay);
+				float delay = ScheduleRetry ("LoadMyData", response.error.message);
+				Debug.Log ("Loading the user's data failed: " + response.error.message + "; trying again in " + delay + " s");
 				return;
 			}
 			ApplyMyData (response);
@@ -152,6 +251,11 @@
 		game.outdatedVersion = CompareVersions (appVersion, response.version) < 0;
 		game.dataRefreshed = true;
 
+		// The next failure starts again at retryDelay.
+		failures = 0;
+		lastError = null;
+		SetState (ConnectionState.Connected);
+
 		if (connectedCallback != null) {
 			GlobalGameObject.VoidDelegate callback = connectedCallback;
 			connectedCallback = null;
